The improvements window lets the player tick improvements that cannot be destroyed. They add nothing to the value on the scrap button, yet they still enable it and go out in the scrap order. The confirmation box names no amount, and the order is put together only when the player answers, from whatever is ticked by then.

Button, question and order should agree. Indestructible improvements should not stay ticked, the box should state the scrap value, and confirming should scrap only what was asked about and can still be scrapped. Nothing should be posted if the window has closed or the player empire has changed.

The scrap flow has three steps that ought to describe one thing: the amount on the button, the question in the box and the order that follows. Today each works from its own idea of the selection. The button adds up only entries that are a StarSystemImprovement and answer true to IsDestructible, while the order takes the GUID of every entry in selectedImprovements. The box says nothing about either.

Take three ticked improvements: two destructible ones worth 30 and 45, and one StarSystemImprovement that is not destructible. The label shows 75 with the money symbol, which reads as the value of two buildings, but the array sent with OrderScrapStarSystemImprovements has three GUIDs. If only the indestructible one is ticked, the count is 1, so the button is enabled, the label shows a value of 0, and confirming posts an order with that single GUID. What the receiving side does with such a GUID still has to be checked, but the window has no reason to send it.

The cause is that the destructibility test lives inside the summing loop and nowhere else. I want it to decide what may be selected at all. If the selection only ever holds things that can be scrapped, the button's count check and the order both become right without a filter of their own.

There is one case where I have to be careful. The list also holds improvements that are not a StarSystemImprovement; the window listens to recipe improvements as well, so these are probably the ones. They add nothing to the value, but they are sent today, and nothing here says they cannot be scrapped. So CanBeScrapped turns away only a StarSystemImprovement whose IsDestructible is false and lets every other type through. A recipe ticked alone still enables the button with a value of 0 and still goes out in the order, as it does now.

For the refusal itself I considered leaving the row ticked and filtering later. That would leave a tick on screen with no effect, next to a button that may be greyed out, which is the same disagreement in a new place. Setting component.Toggle.State back to false in OnToggleImprovementCb keeps the row honest. RefreshImprovementItem already assigns that property, so the toggle accepts it. If the assignment happens to raise the callback again, the second pass sees an unticked row that is not in the selection and does nothing to the list.

Destructibility could also change while a row is ticked. RefreshSelection already drops entries that have left filteredImprovements, so it is the natural place to drop entries that have stopped being scrappable as well. I move that work into RemoveUnscrappable, which takes the list to clean, because the confirmation needs the same rule. It walks from the end, so RemoveAt never skips an entry and no temporary list is needed, and the remaining entries keep their order.

The second half of the problem is time. OnScrapCb opens a box and returns, and the order is built in the handler when the answer comes. Collection changes can arrive in between. They rebuild the filtered list at once, but the selection is only pruned at the next Refresh, so what gets posted depends on whether a refresh has happened to run before the click.

Suppose the improvements worth 30 and 45 are ticked, the box is open, and the second one leaves the system. Under the present lines the order carries one GUID if a refresh has run and two if it has not. With the new lines, pendingScrapImprovements holds both from the moment the box opens, and the confirmation cleans it against the current filtered list before it builds the array. The order carries one GUID either way. The box will have quoted 75, but the missing 45 belongs to a building that is already gone, so I do not think it is worth asking again.

Copying the selection, and not just reading it later, is what ties the answer to the question. A tick that changes behind the box cannot slip into an order the player never agreed to. Cleaning the copy can only shrink it. I clear it on any answer other than Ok, and also once the GUIDs are in the array, so no answered question stays around.

Closing the window matters too. OnEndHide sets ColonizedStarSystem to null, and the handler reads its GUID, so an Ok given after that fails today. An empire change is subtler: PlayerEmpire is replaced first and the window is only then asked to hide, so an Ok in that gap would issue the order under the new empire's index. Clearing the pending list in both places means the handler finds nothing and returns before it touches the system or the empire. Dropping the order is right here, because the question was put for a view that no longer exists.

The box should also say what is at stake. I would rather not depend on a new localization key, since that text lives elsewhere and a missing key would show up raw to players. The button already has a localized title that takes the amount, so GetScrapTitle builds that string for any list, and the box shows the existing question followed by a blank line and that title. For the example above, the button and the box both carry 75 with the same symbol. The formatting and the sum are shared, so they cannot drift apart. How the combined text wraps in the message box still has to be looked at in the running game.

OnScrapCb cleans its copy before asking, for the same reason as the handler: a collection change may have come in since the last refresh. If nothing is left, it returns without opening a box. In the ordinary case an empty selection already disables the button, so this only covers that short interval, and the coming refresh will grey the button out.

What callers do does not change. The side panel fetches the window and assigns ColonizedStarSystem before showing it, and neither that property nor any public field is affected. The handlers keep their names and signatures, which matters because the callbacks are probably bound by name in the prefab. Comments that describe the old pruning and the old contents of the order have to change with the behaviour.

Tests should pin down a few things. Ticking an indestructible StarSystemImprovement leaves the row unticked and the button disabled, while an improvement of another type still ticks and is still sent. With values of 30 and 45, the box text contains the same title as the button. An improvement that leaves the system while the box is open is missing from the posted GUIDs, and the others keep their selection order. Finally, an Ok after the window has finished hiding, or after an empire change, posts no order and throws nothing.

@@ -4,8 +4,9 @@
  * must be set before each show. OnBeginShow builds the filtered list and subscribes to the
  * system's two improvement collection events, and OnEndHide removes those subscriptions and resets
  * the property. Collection changes rebuild the filtered list and set Dirty. Each Refresh first
- * drops selections that fell out of that list, then redraws the rows, the hero panel and the scrap
- * button.
+ * drops selections that fell out of that list or can no longer be scrapped, then redraws the rows,
+ * the hero panel and the scrap button. The confirmation box works on its own copy of the selection,
+ * so the order never holds more than the player was asked about.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
     this.ColonizedStarSystem.StarSystemImprovementCollectionChange -= new CollectionChangeEventHandler(this.ColonizedStarSystem_StarSystemImprovementCollectionChange);
     this.ColonizedStarSystem.RecipeImprovementCollectionChange -= new CollectionChangeEventHandler(this.ColonizedStarSystem_RecipeImprovementCollectionChange);
     this.ColonizedStarSystem = null;
+    // A confirmation box may outlive the window; with nothing pending its answer has no effect.
+    this.pendingScrapImprovements.Clear();
     base.OnEndHide();
   }
 
@@ -103,7 +106,7 @@
     ImprovementItem component = tableItem.GetComponent<ImprovementItem>();
     component.Bind(improvement, this.ColonizedStarSystem, this.gameObject);
     // Toggles are restored from the selection list, so a selection survives table rebuilds as long
-    // as its improvement stays in the filtered list.
+    // as its improvement stays in the filtered list and can be scrapped.
     component.Toggle.State = this.selectedImprovements.Contains(improvement);
   }
 
@@ -117,31 +120,47 @@
     else
     {
       this.ScrapButton.Enable = true;
-      float scrapValue = 0.0f;
-      for (int index = 0; index < this.selectedImprovements.Count; ++index)
-      {
-        // Only destructible StarSystemImprovement entries add to the displayed value. With two
-        // destructible ones worth 30 and 45, the label gets 75 followed by the money symbol.
-        StarSystemImprovement improvement = this.selectedImprovements[index] as StarSystemImprovement;
-        if (improvement != null && improvement.IsDestructible())
-          scrapValue += DepartmentOfTheTreasury.GetScrapValue(this.PlayerEmpire, improvement);
-      }
-      this.ScrapButtonLabel.Text = Gui.Localize("%ImprovementsManagementScrapImprovementsButtonTitle", scrapValue.ToString(0, false, false) + Gui.GetSymbolString(SimulationProperties.StarSystem.NetSystemMoney, true, false));
+      this.ScrapButtonLabel.Text = this.GetScrapTitle(this.selectedImprovements);
+    }
+  }
+
+  // Shared by the scrap button and the confirmation box, so both always quote the same amount.
+  private string GetScrapTitle(List<Improvement> improvements)
+  {
+    float scrapValue = 0.0f;
+    for (int index = 0; index < improvements.Count; ++index)
+    {
+      // Only destructible StarSystemImprovement entries add to the displayed value. With two
+      // destructible ones worth 30 and 45, the title gets 75 followed by the money symbol.
+      StarSystemImprovement improvement = improvements[index] as StarSystemImprovement;
+      if (improvement != null && improvement.IsDestructible())
+        scrapValue += DepartmentOfTheTreasury.GetScrapValue(this.PlayerEmpire, improvement);
+    }
+    return Gui.Localize("%ImprovementsManagementScrapImprovementsButtonTitle", scrapValue.ToString(0, false, false) + Gui.GetSymbolString(SimulationProperties.StarSystem.NetSystemMoney, true, false));
+  }
+
+  private bool CanBeScrapped(Improvement improvement)
+  {
+    // Only a StarSystemImprovement can be indestructible. Any other improvement may be scrapped,
+    // although it adds nothing to the displayed value.
+    StarSystemImprovement starSystemImprovement = improvement as StarSystemImprovement;
+    return starSystemImprovement == null || starSystemImprovement.IsDestructible();
+  }
+
+  private void RemoveUnscrappable(List<Improvement> improvements)
+  {
+    // Walks backwards, because removing while indexing forward would skip the entry after each
+    // removal. The remaining entries keep their order.
+    for (int index = improvements.Count - 1; index >= 0; --index)
+    {
+      if (!this.filteredImprovements.Contains(improvements[index]) || !this.CanBeScrapped(improvements[index]))
+        improvements.RemoveAt(index);
     }
   }
 
   private void RefreshSelection()
   {
-    // Removals are collected first and applied in a second loop, because removing while indexing
-    // forward would skip the entry after each removal.
-    List<Improvement> improvementList = new List<Improvement>();
-    for (int index = 0; index < this.selectedImprovements.Count; ++index)
-    {
-      if (!this.filteredImprovements.Contains(this.selectedImprovements[index]))
-        improvementList.Add(this.selectedImprovements[index]);
-    }
-    for (int index = 0; index < improvementList.Count; ++index)
-      this.selectedImprovements.Remove(improvementList[index]);
+    this.RemoveUnscrappable(this.selectedImprovements);
   }
 
   private void RebuildListOfFilteredImprovements()
@@ -161,6 +180,10 @@
     ImprovementItem component = obj.GetComponent<ImprovementItem>();
     if (component != null)
     {
+      // An indestructible improvement does not stay ticked, so the selection only holds entries
+      // that the scrap order may carry.
+      if (component.Toggle.State && !this.CanBeScrapped(component.Improvement))
+        component.Toggle.State = false;
       // The Contains checks keep the selection free of duplicates and make repeated callbacks with
       // the same state harmless. Only the button is refreshed, not the table.
       if (component.Toggle.State && !this.selectedImprovements.Contains(component.Improvement))
@@ -173,19 +196,37 @@
 
   private void OnScrapCb(GameObject obj = null)
   {
-    Gui.GuiService.ShowMessage(Gui.Localize("%ImprovementsManagementConfirmScrapDescription"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnScrapImprovementConfirmation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+    // The question is about a copy of the selection, so later changes to the ticked rows cannot
+    // alter what the player confirms. The copy is cleaned here because a collection change may have
+    // arrived since the last Refresh.
+    this.pendingScrapImprovements.Clear();
+    this.pendingScrapImprovements.AddRange(this.selectedImprovements);
+    this.RemoveUnscrappable(this.pendingScrapImprovements);
+    if (this.pendingScrapImprovements.Count == 0)
+      return;
+    string message = Gui.Localize("%ImprovementsManagementConfirmScrapDescription") + "\n\n" + this.GetScrapTitle(this.pendingScrapImprovements);
+    Gui.GuiService.ShowMessage(message, MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnScrapImprovementConfirmation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
   }
 
   private void OnScrapImprovementConfirmation(object sender, MessageBoxResultEventArgs e)
   {
     // Any result other than Ok leaves both the selection and the system unchanged.
     if (e.Result != MessageBoxResult.Ok)
+    {
+      this.pendingScrapImprovements.Clear();
       return;
-    // The array carries every selected improvement in selection order, including ones that added
-    // nothing to the displayed scrap value.
-    GameEntityGUID[] guids = new GameEntityGUID[this.selectedImprovements.Count];
-    for (int index = 0; index < this.selectedImprovements.Count; ++index)
-      guids[index] = this.selectedImprovements[index].GUID;
+    }
+    // Improvements that disappeared while the box was open are left out. Nothing remains when the
+    // window was hidden or the player empire changed in the meantime.
+    this.RemoveUnscrappable(this.pendingScrapImprovements);
+    if (this.pendingScrapImprovements.Count == 0)
+      return;
+    // The array keeps the selection order and includes improvements that added nothing to the
+    // displayed scrap value because they are not a StarSystemImprovement.
+    GameEntityGUID[] guids = new GameEntityGUID[this.pendingScrapImprovements.Count];
+    for (int index = 0; index < this.pendingScrapImprovements.Count; ++index)
+      guids[index] = this.pendingScrapImprovements[index].GUID;
+    this.pendingScrapImprovements.Clear();
     // The order is issued for PlayerEmpire, so that field must be set by the time the player
     // confirms.
     Order order = new OrderScrapStarSystemImprovements(this.PlayerEmpire.Index, this.ColonizedStarSystem.GUID, guids);
@@ -195,6 +236,8 @@
   private void OnPlayerEmpireChanged(Empire empire)
   {
     this.PlayerEmpire = empire;
+    // A question put to the previous empire must not lead to an order of the new one.
+    this.pendingScrapImprovements.Clear();
         // A change of player empire closes the window instead of updating it for the new empire.
         Gui.GuiService.HideWindow(this, false);
   }
@@ -236,5 +279,8 @@
 
   private List<Improvement> selectedImprovements;
 
+  // What the open confirmation box asks about; empty when no question is pending.
+  private List<Improvement> pendingScrapImprovements = new List<Improvement>();
+
   private List<Improvement> filteredImprovements = new List<Improvement>();
 }
